The editor's hover feedback on the canvas does not match what is under the pointer. Whether the pointer counts as "over an object" depends only on whether something is selected. Whether it counts as "over a handle" depends on the handle grabbed at the last press, and that state lingers after the button is released. Separately, clicking empty space does not always clear the selection: on a sheet with no hit-testable objects the old selection stays. Hovering should report the actual handle or object under the pointer, without changing the selection, and a click that hits nothing should always deselect. Drags must keep working as they do now.

Today the hover flags are written near the top of pnlMain_MouseMove. MouseOverEcardBorder becomes true whenever GetHoverDraggableBorder returns a value, and that value is only the handle index SetHoverDraggableBorder stored at the last MouseDown. MouseOverEcardObject becomes true whenever GetHoverObject returns something, which is just the current selection. Neither test looks at e.X and e.Y. The names say "mouse over", and the setters probably drive the cursor or some highlight, but they really report "something was grabbed" and "something is selected".

Two consequences follow from the code itself. First, pnlMain_MouseUp clears MovingEcardObject and MovingEcardBorder but leaves SelectedEcardDraggableBorderIndex alone. So after a resize ends, MouseOverEcardBorder stays true on every later move until the next press, wherever the pointer goes. Second, with one object selected, moving the pointer over blank canvas keeps MouseOverEcardObject true. Moving it over a different, unselected object gives the same flag only because something happens to be selected, not because of that object.

The selection bug sits in SetHoverObject. It clears Common.Context.SelectedEcardObject once for each object it tests and misses, and it never clears it otherwise. The existing comment states the gap plainly: if the list is empty, or no object has Points, the previous selection is left unchanged. A press on such a sheet still brings pnlRightBackground to the front and returns null, so MouseDown installs cmsBlank. Yet the stale object remains selected, the edit buttons stay enabled through EnableDisableButtons, and the object panel's handlers still act on it. The repeated clearing on each miss also probably raises SelectedEcardObjectChanged more than once per click if the context setter does not compare values. That part still has to be checked.

The root cause is that hit-testing and selecting are fused. SetHoverObject both finds the object and makes it the selection and fills its panel. SetHoverDraggableBorder both finds the handle and stores its index in the shared context. Neither can be called from a plain mouse move to ask "what is under the pointer?" without side effects. So I split each into a pure finder and keep the existing public methods as thin wrappers. FindEcardObjectAt walks the selected sheet from last to first, skips objects without Points, and returns the first whose polygon region contains the point. FindDraggableBorderAt applies the same guards as today (no selection, no handles, locked object) and tests each handle's 10-unit square from GetSquareF, lowest index first.

SetHoverObject then calls the finder once. On a hit it calls SetRightPanel and sets the selection, in the same order as now. On a miss it sets the selection to null exactly once and brings the background panel forward. SetHoverDraggableBorder assigns the finder's result to SelectedEcardDraggableBorderIndex and returns it. That is the same value it produces today, reached without the intermediate null write. Both wrappers keep their names, signatures and return values, so callers in the other partial files are unaffected. Those callers use GetHoverObject and SetRightPanel rather than these methods anyway.

For the flags, a new UpdateHoverState takes the point and the pressed buttons. With no button held, it uses the two finders, so the flags describe what really lies under the pointer. While any button is held, it keeps today's definition: the stored handle index and the current selection. This matters because the resize branch is gated on e.Button == MouseButtons.Left & MouseOverEcardBorder. If the flag followed the pointer during a drag, a resize would stop as soon as the pointer slipped off the 10-unit handle square, which happens on almost every fast drag. Keeping the drag-time definition leaves resizing and moving exactly as they behave now.

I considered the alternative the code hints at: gate the resize on MovingEcardBorder, which MouseDown already sets, and let MouseOverEcardBorder be purely pointer-based. That would be cleaner in principle. But MovingEcardBorder is a property declared elsewhere, and I only ever see it assigned, never read, so I cannot be sure it has a usable getter. Branching on the button state inside one helper gives the same behaviour without depending on it.

MouseUp also calls UpdateHoverState, passing MouseButtons.None explicitly. The event's e.Button names the button just released, not one still held, so passing e.Button would wrongly select the drag-time branch. This recomputes the flags from the release point, which ends the lingering "over a handle" state straight after a resize. It does not clear SelectedEcardDraggableBorderIndex itself. Painting code elsewhere may read that index, and the next MouseDown resets it anyway.

In MouseMove, the two flag blocks are replaced by a single call placed where the border block was, before the resize branch. The object flag is therefore now written before the resize step rather than after it. Since the resize step does not read MouseOverEcardObject, the order change only affects when a setter side effect such as a cursor change runs within the same event. The comment above the resize branch gains a sentence explaining why the flag stays tied to the stored index during a drag.

Take a concrete case: an icon is selected, and the pointer moves with no button over blank canvas. Today MouseOverEcardBorder is whatever the last press left; say false after a plain click. MouseOverEcardObject is true because the icon is selected. With the new lines both are false. Moving onto one of the icon's handles makes MouseOverEcardBorder true before any press. Moving onto an unselected shape makes MouseOverEcardObject true while the selection and the right panel stay on the icon.

Second case: a sheet whose objects all have null Points, with an object still selected from earlier. A click today leaves SelectedEcardObject unchanged while the background panel comes forward and the blank context menu is set. With the new lines the click sets SelectedEcardObject to null, so the selection, the panel and the context menu agree. This is the one difference another part of the program would notice: a miss always deselects, and probably with a single change notification.

Edge cases: a locked selected object reports no handle under the pointer, as FindDraggableBorderAt keeps the IsLocked guard, but it still counts as an object for hover. That matches the rule that locked objects can be selected but not moved or resized. A right-button press falls in the drag-time branch, as today. The finders read Project.Instance.Sheets at the selected sheet index on every idle move, just as SetHoverObject already does on every press that hits no handle, so no new assumption about that index is introduced.

Tests should pin down several points. A miss on a sheet with zero objects sets the selection to null. A hit returns the later of two overlapping objects and leaves its panel in front. An idle move over a handle sets MouseOverEcardBorder without changing SelectedEcardDraggableBorderIndex or the selection. An idle move over blank canvas with a selection clears MouseOverEcardObject. A left-button drag that leaves the handle square keeps resizing. After MouseUp away from any handle, MouseOverEcardBorder is false.

@@ -2,6 +2,8 @@
  * Runs the main editing window of a card designer: the pnlMain canvas hit-tests the objects of the
  * selected sheet, and lets the user select, drag and resize them with the mouse, while right-hand
  * panels show the selected object's or the sheet background's properties and write edits back.
+ * While no button is held, hover feedback is hit-tested at the pointer without touching the
+ * selection; during a drag it follows what MouseDown grabbed.
  * Selection, the grabbed resize handle, the mouse location and the selected sheet live in
  * Common.Context, so the mouse handlers, the property handlers and the button-enabling logic all
  * read the same state. A drag follows a fixed order: MouseDown snapshots the project and decides
@@ -216,9 +218,9 @@
         }
 
         /// <summary>
-        /// On each move, updates the rulers, then resizes the selection if a handle is held with
-        /// the left button, then moves the selection if a move was started on MouseDown; both paths
-        /// set _mouseMoveProjectChanged so MouseUp records an undo step.
+        /// On each move, updates the rulers and the hover flags, then resizes the selection if a
+        /// handle is held with the left button, then moves the selection if a move was started on
+        /// MouseDown; both paths set _mouseMoveProjectChanged so MouseUp records an undo step.
         /// </summary>
         private void pnlMain_MouseMove(object sender, MouseEventArgs e)
         {
@@ -228,18 +230,13 @@
             pnlPanelHorizontalScale.Refresh();
             pnlPanelVerticalScale.Refresh();
 
-            if (GetHoverDraggableBorder() != null)
-            {
-                // The flag is written only when its value changes.
-                if (!MouseOverEcardBorder) MouseOverEcardBorder = true;
-            }
-            else
-            {
-                if (MouseOverEcardBorder) MouseOverEcardBorder = false;
-            }
+            // Hover feedback is worked out before any drag step is applied.
+            UpdateHoverState(e.X, e.Y, e.Button);
 
             // Resizing needs a handle index set by SetHoverDraggableBorder on MouseDown; without
-            // one this block does nothing.
+            // one this block does nothing. While a button is held, UpdateHoverState keeps
+            // MouseOverEcardBorder tied to that index, so the resize continues when the pointer
+            // leaves the handle.
             if (GetHoverDraggableBorder() != null)
             {
                 if (e.Button == MouseButtons.Left & MouseOverEcardBorder)
@@ -336,15 +333,6 @@
 
             if (GetHoverObject() != null)
             {
-                if (!MouseOverEcardObject) MouseOverEcardObject = true;
-            }
-            else
-            {
-                if (MouseOverEcardObject) MouseOverEcardObject = false;
-            }
-
-            if (GetHoverObject() != null)
-            {
                 // Moving only happens after MouseDown has set MovingEcardObject, which never
                 // happens for a locked object.
                 if (e.Button == MouseButtons.Left & MovingEcardObject)
@@ -379,6 +367,10 @@
 
             MovingEcardObject = false;
             MovingEcardBorder = false;
+
+            // e.Button names the button just released, so None is passed to have the hover flags
+            // describe what lies under the release point rather than the finished drag.
+            UpdateHoverState(e.X, e.Y, MouseButtons.None);
 
             PnlMainRefresh();
         }
@@ -541,49 +533,56 @@
         }
 
         /// <summary>
-        /// Hit-tests the selected sheet's objects from last to first, so the object later in the
-        /// list wins where objects overlap; the hit object becomes the selection and its panel is
-        /// filled. Objects without Points are skipped.
-        /// </summary>
-        public EcardBase SetHoverObject(int X, int Y)
-        {
-            EcardBase resultEcardObject = null;
-
-            for (int i = Project.Instance.Sheets[(int)Common.Context.SelectedSheet].EcardObjects.Count - 1; i >= 0; i--)
-            {
-                EcardBase ecardObject = Project.Instance.Sheets[(int)Common.Context.SelectedSheet].EcardObjects[i];
-
-                if (ecardObject.Points != null)
+        /// Returns the topmost object of the selected sheet under the point, testing from last to
+        /// first so the object later in the list wins where objects overlap; objects without
+        /// Points are skipped. Neither the selection nor the panels are touched.
+        /// </summary>
+        private EcardBase FindEcardObjectAt(int X, int Y)
+        {
+            Sheet sheet = Project.Instance.Sheets[(int)Common.Context.SelectedSheet];
+
+            for (int i = sheet.EcardObjects.Count - 1; i >= 0; i--)
+            {
+                EcardBase ecardObject = sheet.EcardObjects[i];
+
+                if (ecardObject.Points == null) continue;
+
+                using (GraphicsPath path = new GraphicsPath())
                 {
-                    using (GraphicsPath path = new GraphicsPath())
+                    path.AddPolygon(ecardObject.Points);
+
+                    using (Region region = new Region(path))
                     {
-                        path.AddPolygon(ecardObject.Points);
-
-                        using (Region region = new Region(path))
-                        {
-                            if (region.IsVisible(X, Y))
-                            {
-                                resultEcardObject = ecardObject;
-
-                                SetRightPanel(ecardObject);
-
-                                Common.Context.SelectedEcardObject = ecardObject;
-
-                                break;
-                            }
-                            else
-                            {
-                                // Each tested miss clears the selection; if the list is empty or
-                                // no object has Points, the previous selection is left unchanged.
-                                Common.Context.SelectedEcardObject = null;
-                            }
-                        }
+                        if (region.IsVisible(X, Y)) return ecardObject;
                     }
                 }
             }
 
-            // With no hit, the background panel comes to the front.
-            if (resultEcardObject == null) pnlRightBackground.BringToFront();
+            return null;
+        }
+
+        /// <summary>
+        /// Hit-tests the selected sheet's objects like FindEcardObjectAt; the hit object becomes
+        /// the selection and its panel is filled.
+        /// </summary>
+        public EcardBase SetHoverObject(int X, int Y)
+        {
+            EcardBase resultEcardObject = FindEcardObjectAt(X, Y);
+
+            if (resultEcardObject != null)
+            {
+                SetRightPanel(resultEcardObject);
+
+                Common.Context.SelectedEcardObject = resultEcardObject;
+            }
+            else
+            {
+                // A miss always clears the selection once, also on a sheet with no objects or none
+                // with Points, and the background panel comes to the front.
+                Common.Context.SelectedEcardObject = null;
+
+                pnlRightBackground.BringToFront();
+            }
 
             return resultEcardObject;
         }
@@ -594,21 +593,21 @@
         }
 
         /// <summary>
-        /// Finds which handle of the current selection lies under the point and stores its index in
-        /// the shared context; the index is reset first, so it stays null when there is no
-        /// selection, no handles, a locked object or no handle under the point.
-        /// </summary>
-        public int? SetHoverDraggableBorder(int X, int Y)
-        {
-            Common.Context.SelectedEcardDraggableBorderIndex = null;
-
-            if (Common.Context.SelectedEcardObject == null) return null;
-            if (Common.Context.SelectedEcardObject.DraggableBorderPoints == null) return null;
-            if (Common.Context.SelectedEcardObject.IsLocked) return null;
-
-            for (int i = 0; i < Common.Context.SelectedEcardObject.DraggableBorderPoints.Length; i++)
-            {
-                PointF point = Common.Context.SelectedEcardObject.DraggableBorderPoints[i];
+        /// Returns the index of the current selection's handle under the point, or null when there
+        /// is no selection, no handles, a locked object or no handle under the point. Nothing is
+        /// stored.
+        /// </summary>
+        private int? FindDraggableBorderAt(int X, int Y)
+        {
+            EcardBase selectedEcardObject = Common.Context.SelectedEcardObject;
+
+            if (selectedEcardObject == null) return null;
+            if (selectedEcardObject.DraggableBorderPoints == null) return null;
+            if (selectedEcardObject.IsLocked) return null;
+
+            for (int i = 0; i < selectedEcardObject.DraggableBorderPoints.Length; i++)
+            {
+                PointF point = selectedEcardObject.DraggableBorderPoints[i];
 
                 using (GraphicsPath path = new GraphicsPath())
                 {
@@ -618,15 +617,22 @@
 
                     using (Region region = new Region(path))
                     {
-                        if (region.IsVisible(X, Y))
-                        {
-                            Common.Context.SelectedEcardDraggableBorderIndex = i;
-                            break;
-                        }
+                        if (region.IsVisible(X, Y)) return i;
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Finds which handle of the current selection lies under the point and stores its index in
+        /// the shared context; the index is null when FindDraggableBorderAt finds no handle.
+        /// </summary>
+        public int? SetHoverDraggableBorder(int X, int Y)
+        {
+            Common.Context.SelectedEcardDraggableBorderIndex = FindDraggableBorderAt(X, Y);
+
             return Common.Context.SelectedEcardDraggableBorderIndex;
         }
 
@@ -637,6 +643,33 @@
         public int? GetHoverDraggableBorder()
         {
             return Common.Context.SelectedEcardDraggableBorderIndex;
+        }
+
+        /// <summary>
+        /// Sets MouseOverEcardBorder and MouseOverEcardObject. With no button held they describe
+        /// what lies under the point, tested without changing the selection or the stored handle
+        /// index; while a button is held they keep describing the press, so a drag that leaves the
+        /// handle or the object keeps going.
+        /// </summary>
+        private void UpdateHoverState(int X, int Y, MouseButtons buttons)
+        {
+            bool overBorder;
+            bool overObject;
+
+            if (buttons == MouseButtons.None)
+            {
+                overBorder = FindDraggableBorderAt(X, Y) != null;
+                overObject = FindEcardObjectAt(X, Y) != null;
+            }
+            else
+            {
+                overBorder = GetHoverDraggableBorder() != null;
+                overObject = GetHoverObject() != null;
+            }
+
+            // The flags are written only when their value changes.
+            if (MouseOverEcardBorder != overBorder) MouseOverEcardBorder = overBorder;
+            if (MouseOverEcardObject != overObject) MouseOverEcardObject = overObject;
         }
 
         private void SelectedEcardObject_Changed(object sender, EventArgs e)
